Reading a VideoRecordingCodeReq from a stream into an instance that already holds values can mix two requests. Any tag the stream lacks leaves the earlier user record, id or keywords in place, so a request can carry one message's ids with another's keywords. A read that throws partway leaves a similar mixture.

After a successful ReadFrom, the object should hold only what that stream carried, with absent fields at their starting values: null tId, zero ids, empty keywords. After a failed one, it should keep the values it had. Tags and optionality must stay as they are.

ReadFrom currently passes each property's present value into Read as the first argument, with the tag and false for the required flag. According to the two comments in the method, that first argument is what comes back when an optional tag is absent. On a new instance this works well: the seeds are a null tId, two zero ids and an empty string. On an instance that has been filled already, the seeds are whatever it happens to hold, and those values survive the read.

The comment on the keywords shows the gap between intent and behaviour. It says the empty-string default stays in place if the stream has no keywords. That is only true if the property still holds the default. The line passes sVideoKeywords itself, so a second read returns the keywords of the first. The two ids behave the same way without any comment to warn about it, and for tId the comment openly says that the existing value is kept.

Take an instance holding some user record A, lTopSid 100, lSubSid 200 and the keywords "goal", and read a stream that carries only tag 1 with the value 300. Today the result is A, 300, 200 and "goal": one field from the new message and three from the old state. With the new lines it is null, 300, 0 and the empty string, which is also what a fresh instance gives for that stream. Nothing in the mixed result tells a caller that three of the four values are left over.

There is a second route to the same mixture. Each property is assigned as soon as its own read returns. If the read for tag 2 throws, on malformed data for instance, tId and lTopSid have already been taken from the new stream while lSubSid and sVideoKeywords are still the old ones. With the instance above and a stream that gives 300 for tag 1 and then fails at tag 2, the caller is left with 300 next to 200 and "goal". I want the object to stay at A, 100, 200 and "goal" in that case.

Both routes close if ReadFrom works on locals. Each local begins at the field's starting value and goes into Read as the seed, and the four properties are assigned only after the last read has returned. The calls keep their argument types, tags and false flags, so overload selection and the accepted input stay the same. The assignments at the end go through plain setters, so nothing should interrupt them halfway.

The obvious alternative is to reset the properties at the top of ReadFrom and leave the four reads alone. That is shorter and cures the stale values, but it makes the failure case worse: an exception would then leave a partly blanked object and the previous values would be gone. Another option is to ask callers to create a new instance for every read. That leaves the trap in place and depends on every caller knowing about it. Making the tags required is out of the question, since streams that omit them are accepted today.

The starting values should be stated once, because the field declarations and the read must agree on them. The ids currently get zero implicitly and the keywords get string.Empty in an initializer. I give both a private name, use those names in the declarations and reuse them as seeds. For tId no name is needed, since null is its starting value and the property has no initializer. The values themselves do not change, so a newly built object looks as it does now.

The change to tId deserves the most care, because the present comment describes keeping the old one. I still think it belongs with the rest: a user record left over from an earlier message is the worst field to get wrong, and an exception for one field would be hard to remember. Passing null is not a new situation for Read either, since a fresh instance does exactly that today. Also, with a null seed, the read has no earlier UserId object to work on, so one that a caller still holds cannot be altered by a later read.

The cost is that code which sets a property first and then calls ReadFrom, expecting its value to act as a fallback, will lose that value. Such use is probably rare for a request type, but callers still have to be checked for it. Because the difference is noticeable, the property comments should say what an absent tag does to each field, and the comments in ReadFrom that describe keeping the existing tId must go.

A test should fill an instance with non-default values, read a stream that has only tag 1, and compare all four properties with those of a new instance given the same bytes. A second test should let the read fail after tag 1 and check that every property still has its earlier value, including the same tId reference. A third should read a complete stream into a used instance and confirm that all four values come from the stream, which already holds today and must go on holding.

@@ -8,17 +8,22 @@
 {
     public sealed class VideoRecordingCodeReq : JceStruct
     {
-        long _lTopSid;
-        long _lSubSid;
-        string _sVideoKeywords = string.Empty;
+        // Starting values. ReadFrom falls back to the same ones for a tag that the stream lacks;
+        // for tId that value is null.
+        const long DefaultSid = 0L;
+        static readonly string DefaultKeywords = string.Empty;
+
+        long _lTopSid = DefaultSid;
+        long _lSubSid = DefaultSid;
+        string _sVideoKeywords = DefaultKeywords;
 
         public VideoRecordingCodeReq()
         {
         }
 
         /// <summary>
-        /// Starts null. This class never creates a UserId, so the value comes either from a caller
-        /// or from ReadFrom.
+        /// Starts null, and is null again after a ReadFrom whose stream has no tag 0. This class
+        /// never creates a UserId, so any other value comes either from a caller or from ReadFrom.
         /// </summary>
         public UserId tId
         {
@@ -26,6 +31,9 @@
             set;
         }
 
+        /// <summary>
+        /// Starts at zero, and is zero again after a ReadFrom whose stream has no tag 1.
+        /// </summary>
         public long lTopSid
         {
             get
@@ -38,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at zero, and is zero again after a ReadFrom whose stream has no tag 2.
+        /// </summary>
         public long lSubSid
         {
             get
@@ -50,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts empty, and is empty again after a ReadFrom whose stream has no tag 3.
+        /// </summary>
         public string sVideoKeywords
         {
             get
@@ -70,15 +84,31 @@
             _os.Write(sVideoKeywords, 3, false);
         }
 
+        /// <summary>
+        /// Replaces all four values with those of the stream. A tag that the stream lacks gives
+        /// the starting value, not the one this instance held before. If a read throws, the
+        /// instance keeps the values it had.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // The cast restores the UserId type from Read, and an absent tag 0 keeps the existing
-            // tId.
-            tId = (UserId)_is.Read(tId, 0, false);
-            lTopSid = _is.Read(lTopSid, 1, false);
-            lSubSid = _is.Read(lSubSid, 2, false);
-            // If the stream has no keywords, the empty-string default stays in place.
-            sVideoKeywords = _is.Read(sVideoKeywords, 3, false);
+            // Read hands its first argument back for an absent optional tag, so the reads start
+            // from the starting values and not from the current properties.
+            UserId newId = null;
+            long newTopSid = DefaultSid;
+            long newSubSid = DefaultSid;
+            string newKeywords = DefaultKeywords;
+
+            // The cast restores the UserId type from Read.
+            newId = (UserId)_is.Read(newId, 0, false);
+            newTopSid = _is.Read(newTopSid, 1, false);
+            newSubSid = _is.Read(newSubSid, 2, false);
+            newKeywords = _is.Read(newKeywords, 3, false);
+
+            // Every read has succeeded, so the instance can take the new values together.
+            tId = newId;
+            lTopSid = newTopSid;
+            lSubSid = newSubSid;
+            sVideoKeywords = newKeywords;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
